Without cabinet hardware, only part of the game can be driven from a keyboard. A player's keypad key counts as their key press, but the attack query ignores it, and the four held directions have no keyboard equivalent at all, so nobody can move or attack at a desk. Make all three players playable from one keyboard: attack on each player's existing keypad key, held directions on WASD for player one, the arrow keys for player two and IJKL for player three. Cabinet controls must keep working as they do now, including the fallback to player one.

The gap is in the five per-player queries GetAttack, GetLeft, GetRight, GetUp and GetDown. Each switches on the player ID and returns one flag from an m_KaboomButtons entry: m_GetKeyDown for the attack, m_GetKey for the directions. Nothing else feeds the result, and the comments say so outright: GetAttack has "no keyboard fallback" and GetLeft "reads cabinet input only". If no cabinet event ever sets those flags, all five stay false whatever is pressed on the keyboard.

The class already accepts the idea of a keyboard stand-in, though. The constants m_Player1Up, m_Player2Up and m_Player3Up hold Keypad1, Keypad3 and Keypad7, and their comment says GetPlayerKeyDown ORs them with each player's cabinet attack edge. I know that the continue text asks GetPlayerKeyDown for its player, so someone at a desk can get past that prompt and then find that these queries ignore them. That inconsistency is what I want to remove.

For the attack I reuse the keypad constants instead of choosing new keys. They already stand in for the attack button in GetPlayerKeyDown, so the same physical key should mean the same button in both queries. The consequence is that one keypad press is visible through both methods, but that is also how one cabinet attack press behaves, since both look at the same edge. Code that copes with the real button should therefore cope with the key.

The directions need twelve new keys. WASD, the arrow cluster and IJKL are three separate groups with the same shape, so three people can share a keyboard and each layout reads naturally. None of them overlaps the keypad constants. I still have to check that no debug or operator shortcut elsewhere uses one of those letters, because such a shortcut would then fire while a player is moving.

Naming needs some care. m_Player1Up is taken, and despite its name it is the attack stand-in, not an upward direction. Renaming it would be tidier, but it would pull an unrelated cleanup into this work. I put "Move" in the new names, as in m_Player1MoveUp, and have the comment state the distinction, so nobody wires GetUp to Keypad1 by mistake. m_Player4Up stays as it is: these switches have cases for three players only, and this need gives it no role.

The kind of keyboard query has to match the kind of flag. The directions are held states, so they use Input.GetKey, which is true on every frame the key is down. The attack is a one-shot edge, so it uses Input.GetKeyDown, which is true only on the frame the key goes down. Swapping them would make movement advance for a single frame per press, or make an attack repeat for as long as the key is held.

Take player three holding J with no cabinet input. Today GetLeft(ID.Three) returns the PLAYER3_LEFT held flag, which is false, so the result is false on every frame. With the new condition Input.GetKey(KeyCode.J) is true, so the result is true until J is let go, and false after that. GetLeft(ID.One) is unaffected by J, because its case looks at A and at the PLAYER1_LEFT flag.

For the attack, take Keypad7 going down with no cabinet event. GetAttack(ID.Three) gives false today, because it consults only the PLAYER3_ATTACK edge. Afterwards it gives true on that frame and false on the next, even if the key stays down. If the cabinet edge is set and no key is touched, the keyboard half is false and the result is the flag, exactly as at present.

An alternative is to feed the keyboard into the same flags the cabinet events write, by polling the keys and raising press and release on the entries. That would leave the getters untouched, but two sources would then share one held flag. Letting go of A would clear left while the joystick was still pushed, unless I tracked each source separately. ORing at the point of reading has no such problem: either source can hold the direction, and it ends when both have let go. It is also the approach the constants' comment already describes.

The default branch needs the same treatment as the first case. It reads player one for any ID without a case of its own, and if only the explicit cases gained keys, such an ID would follow player one's joystick but not player one's keyboard. Each default therefore uses the same condition as ID.One. The repetition matches how these switches are laid out, and a shared helper for twenty short conditions would be a larger restructuring than the need justifies.

One thing a keyboard allows that a joystick probably does not is opposite directions at once. With A and D both down, GetLeft(ID.One) and GetRight(ID.One) are both true. I leave that alone, because these methods report what is held and do not choose a movement. The movement code probably either cancels the two or favours one of them, and that is worth confirming. On a cabinet with no keyboard attached, none of this comes into play.

Several comments have to change along with the behaviour. The header says only some of the public getters OR in keyboard state, and that becomes all of them; the "cabinet only" remarks go as well. A test should pin down, for each player, that each direction follows its key while held and drops on release, that the keypad key gives a single attack frame, and that one player's keys leave the others false. It should also cover an unlisted ID following player one's keys, and a direction staying true when the joystick is released while the key is still down.

@@ -5,7 +5,7 @@
  * in the current pressed or released list. LateUpdate clears the edge flags of entries queued a
  * frame earlier, then moves the current lists into the previous ones. As a result, press and
  * release flags are one-shot, while the held flag lasts until a release event. The public getters
- * read these flags, and some also OR in Unity keyboard state.
+ * read these flags, and each of them also ORs in Unity keyboard state.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,12 +97,29 @@
 	//* CONSTANTS
 	const KeyCode	m_Player1Up						= KeyCode.Keypad1;
 	/// <summary>
-	/// Keypad keys that GetPlayerKeyDown ORs with each player's cabinet attack edge, one key per
-	/// player ID.
+	/// Keypad keys that GetPlayerKeyDown and GetAttack OR with each player's cabinet attack edge,
+	/// one key per player ID.
 	/// </summary>
 	const KeyCode	m_Player2Up						= KeyCode.Keypad3;
 	const KeyCode	m_Player3Up						= KeyCode.Keypad7;
 	const KeyCode	m_Player4Up						= KeyCode.Keypad9;
+	/// <summary>
+	/// Keys that the held direction getters OR with each player's cabinet directions: WASD for
+	/// player one, the arrow keys for player two and IJKL for player three. "Move" keeps them
+	/// apart from the keypad constants above, which stand in for the attack button.
+	/// </summary>
+	const KeyCode	m_Player1MoveUp					= KeyCode.W;
+	const KeyCode	m_Player1MoveDown				= KeyCode.S;
+	const KeyCode	m_Player1MoveLeft				= KeyCode.A;
+	const KeyCode	m_Player1MoveRight				= KeyCode.D;
+	const KeyCode	m_Player2MoveUp					= KeyCode.UpArrow;
+	const KeyCode	m_Player2MoveDown				= KeyCode.DownArrow;
+	const KeyCode	m_Player2MoveLeft				= KeyCode.LeftArrow;
+	const KeyCode	m_Player2MoveRight				= KeyCode.RightArrow;
+	const KeyCode	m_Player3MoveUp					= KeyCode.I;
+	const KeyCode	m_Player3MoveDown				= KeyCode.K;
+	const KeyCode	m_Player3MoveLeft				= KeyCode.J;
+	const KeyCode	m_Player3MoveRight				= KeyCode.L;
 	///////////////////////////////////////////////////////
 
 	///////////////////////////////////////////////////////
@@ -501,31 +518,32 @@
 	public bool GetAttack(ID i_ID)
 	{
 		bool lb_Retval = false;
-		// Unlike GetPlayerKeyDown, this reads only the cabinet attack edge, with no keyboard
-		// fallback; any ID not listed reads player one.
+		// One-shot attack: the cabinet attack edge, or the player's keypad key going down this
+		// frame. These are the same keys that GetPlayerKeyDown reads; any ID not listed reads
+		// player one.
 		switch(i_ID)
 		{
 			case ID.One:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER1_ATTACK].m_GetKeyDown;
+				lb_Retval = Input.GetKeyDown(m_Player1Up) || m_KaboomButtons[KaboomButtons.PLAYER1_ATTACK].m_GetKeyDown;
 				break;
 			}
 
 			case ID.Two:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER2_ATTACK].m_GetKeyDown;
+				lb_Retval = Input.GetKeyDown(m_Player2Up) || m_KaboomButtons[KaboomButtons.PLAYER2_ATTACK].m_GetKeyDown;
 				break;
 			}
 
 			case ID.Three:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER3_ATTACK].m_GetKeyDown;
+				lb_Retval = Input.GetKeyDown(m_Player3Up) || m_KaboomButtons[KaboomButtons.PLAYER3_ATTACK].m_GetKeyDown;
 				break;
 			}
 
 			default:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER1_ATTACK].m_GetKeyDown;
+				lb_Retval = Input.GetKeyDown(m_Player1Up) || m_KaboomButtons[KaboomButtons.PLAYER1_ATTACK].m_GetKeyDown;
 				break;
 			}
 		}
@@ -538,30 +556,32 @@
 	{
 		bool lb_Retval = false;
 		// Held state: true from a left press event until its release event, across any number of
-		// frames. It reads cabinet input only, and any ID not listed reads player one.
+		// frames, and also while the player's left key is down on the keyboard. Either source can
+		// hold the direction, so it ends only when both have let go. Any ID not listed reads
+		// player one.
 		switch(i_ID)
 		{
 			case ID.One:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER1_LEFT].m_GetKey;
+				lb_Retval = Input.GetKey(m_Player1MoveLeft) || m_KaboomButtons[KaboomButtons.PLAYER1_LEFT].m_GetKey;
 				break;
 			}
 
 			case ID.Two:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER2_LEFT].m_GetKey;
+				lb_Retval = Input.GetKey(m_Player2MoveLeft) || m_KaboomButtons[KaboomButtons.PLAYER2_LEFT].m_GetKey;
 				break;
 			}
 
 			case ID.Three:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER3_LEFT].m_GetKey;
+				lb_Retval = Input.GetKey(m_Player3MoveLeft) || m_KaboomButtons[KaboomButtons.PLAYER3_LEFT].m_GetKey;
 				break;
 			}
 
 			default:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER1_LEFT].m_GetKey;
+				lb_Retval = Input.GetKey(m_Player1MoveLeft) || m_KaboomButtons[KaboomButtons.PLAYER1_LEFT].m_GetKey;
 				break;
 			}
 		}
@@ -573,31 +593,31 @@
 	public bool GetRight(ID i_ID)
 	{
 		bool lb_Retval = false;
-		// Held state of the right direction, with the same lifetime and player-one fallback as
-		// GetLeft.
+		// Held state of the right direction, cabinet or keyboard, with the same lifetime and
+		// player-one fallback as GetLeft.
 		switch(i_ID)
 		{
 			case ID.One:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER1_RIGHT].m_GetKey;
+				lb_Retval = Input.GetKey(m_Player1MoveRight) || m_KaboomButtons[KaboomButtons.PLAYER1_RIGHT].m_GetKey;
 				break;
 			}
 
 			case ID.Two:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER2_RIGHT].m_GetKey;
+				lb_Retval = Input.GetKey(m_Player2MoveRight) || m_KaboomButtons[KaboomButtons.PLAYER2_RIGHT].m_GetKey;
 				break;
 			}
 
 			case ID.Three:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER3_RIGHT].m_GetKey;
+				lb_Retval = Input.GetKey(m_Player3MoveRight) || m_KaboomButtons[KaboomButtons.PLAYER3_RIGHT].m_GetKey;
 				break;
 			}
 
 			default:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER1_RIGHT].m_GetKey;
+				lb_Retval = Input.GetKey(m_Player1MoveRight) || m_KaboomButtons[KaboomButtons.PLAYER1_RIGHT].m_GetKey;
 				break;
 			}
 		}
@@ -610,30 +630,31 @@
 	public bool GetUp(ID i_ID)
 	{
 		bool lb_Retval = false;
-		// Held state of the up direction, cabinet only, with the same player-one fallback.
+		// Held state of the up direction, cabinet or keyboard, with the same player-one fallback.
+		// The keys are the "Move" constants; m_Player1Up and its siblings belong to the attack.
 		switch(i_ID)
 		{
 			case ID.One:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER1_UP].m_GetKey;
+				lb_Retval = Input.GetKey(m_Player1MoveUp) || m_KaboomButtons[KaboomButtons.PLAYER1_UP].m_GetKey;
 				break;
 			}
 
 			case ID.Two:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER2_UP].m_GetKey;
+				lb_Retval = Input.GetKey(m_Player2MoveUp) || m_KaboomButtons[KaboomButtons.PLAYER2_UP].m_GetKey;
 				break;
 			}
 
 			case ID.Three:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER3_UP].m_GetKey;
+				lb_Retval = Input.GetKey(m_Player3MoveUp) || m_KaboomButtons[KaboomButtons.PLAYER3_UP].m_GetKey;
 				break;
 			}
 
 			default:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER1_UP].m_GetKey;
+				lb_Retval = Input.GetKey(m_Player1MoveUp) || m_KaboomButtons[KaboomButtons.PLAYER1_UP].m_GetKey;
 				break;
 			}
 		}
@@ -646,30 +667,31 @@
 	public bool GetDown(ID i_ID)
 	{
 		bool lb_Retval = false;
-		// Held state of the down direction, cabinet only, with the same player-one fallback.
+		// Held state of the down direction, cabinet or keyboard, with the same player-one
+		// fallback.
 		switch(i_ID)
 		{
 			case ID.One:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER1_DOWN].m_GetKey;
+				lb_Retval = Input.GetKey(m_Player1MoveDown) || m_KaboomButtons[KaboomButtons.PLAYER1_DOWN].m_GetKey;
 				break;
 			}
 
 			case ID.Two:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER2_DOWN].m_GetKey;
+				lb_Retval = Input.GetKey(m_Player2MoveDown) || m_KaboomButtons[KaboomButtons.PLAYER2_DOWN].m_GetKey;
 				break;
 			}
 
 			case ID.Three:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER3_DOWN].m_GetKey;
+				lb_Retval = Input.GetKey(m_Player3MoveDown) || m_KaboomButtons[KaboomButtons.PLAYER3_DOWN].m_GetKey;
 				break;
 			}
 
 			default:
 			{
-				lb_Retval = m_KaboomButtons[KaboomButtons.PLAYER1_DOWN].m_GetKey;
+				lb_Retval = Input.GetKey(m_Player1MoveDown) || m_KaboomButtons[KaboomButtons.PLAYER1_DOWN].m_GetKey;
 				break;
 			}
 		}
